The world-select screen darkens the worlds the player has not reached yet, but that is only visual. Clicking a darkened world still moves the player icon there, plays the selection sound and shows that world's totals. Pressing the go button then asks the game manager to open that world's level select, so a new save can jump straight into the Castle. Only worlds up to the one reached should be selectable and enterable. A stored progress value outside one to five should also be tolerated, rather than breaking the shadow setup or locking out the first world.

Start reads GameManager.worldReached into worldsOpen and uses it for one thing only: deciding how many shadows to make transparent. It first makes the first four shadows opaque. When worldsOpen is above one, it clears shadows 0 up to worldsOpen-2. The shadows array has four entries, one for each of worlds 2 to 5, so world 1 never has a shadow. After that, worldsOpen is never consulted again.

SelectWorld takes any integer. If it differs from the current selection it plays sound 8. It then stores the value in selection, positions the icon through the switch and calls SetText. GoToLevelSelect disables the buttons, calls HandleSelection and plays sound 6. HandleSelection requests LoadLevelSelect for whichever of 1 to 5 the selection equals. None of these paths asks whether the world has been reached. The lock the player sees is therefore purely cosmetic.

Take a save where worldReached is 2, which is what the menu's tests run with: the shadow alphas come out as 0, 1, 1, 1. Under the present lines, a click that calls SelectWorld(4) plays the sound, sets selection to 4, moves the icon to x 102.4 and shows "Volcano" with world 4's counts. The go button then requests LoadLevelSelect(4). Under the new lines, SelectWorld(4) returns at once. The selection stays 2 or 1, the icon stays put, no sound plays and the labels are untouched, so the go button loads the world that is actually open.

The second weakness is in Start. If worldReached is ever above 5, say 6, the clearing loop runs while i < 5 and indexes shadows[4] on a four-entry array. That throws before CountItems and SetText run, leaving the labels unset. If worldReached is 0 or negative, today nothing breaks: the loop is skipped and all four shadows stay opaque. But once worldsOpen gates selection, a zero would lock even world 1, and the starting selection could never be entered. So I clamp worldsOpen to the range one to five right after reading it. That keeps the shadow loop inside the array, since worldsOpen-1 is then at most 4 and the largest index touched is 3. It also guarantees that world 1 is always open. I use two plain comparisons rather than a library clamp, which matches how the file already compares floats against literals.

For the check itself I want one small private helper that says whether a world number is open: at least 1 and no more than worldsOpen. Because worldsOpen is clamped to five, that also rules out anything past the Castle. SelectWorld and GoToLevelSelect both call it. SelectWorld passes its int argument, and GoToLevelSelect passes the float selection. A float parameter accepts both without casts, in keeping with selection being held as a float.

I considered disabling the buttons of locked worlds in Start instead. That would also give a visual cue. But the buttons array mixes world buttons with the go and back buttons. Index 6 is the back button, and index 5 is probably the go button. The world-to-index mapping is set up by whoever builds the menu, not here, so guessing it from this class would be fragile. Checking in SelectWorld works no matter how the buttons are wired, and it also covers callers that call SelectWorld directly. It changes nothing about which buttons are enabled, so DisableButtons and the back path behave as before.

I also considered putting the check only inside HandleSelection, so that a locked selection simply fails to load. That would leave the icon and labels showing a locked world, which is the misleading part for the player. Worse, GoToLevelSelect has already disabled the buttons and then clears active. If nothing loaded, the menu would be frozen with no way out, since clearing active also stops the Escape key from being read. The check therefore belongs where the choice is made. GoToLevelSelect gets its own check before DisableButtons, so that if the selection is somehow not open, the press does nothing and the menu stays fully usable.

The order inside SelectWorld matters. The open check comes before the sound. Otherwise clicking a locked world would still play sound 8 while the selection silently stays where it was, which would sound like a successful choice. A locked click should be silent and change nothing, the same as re-clicking the current world apart from that case's unchanged icon update.

The comment above the switch currently says that any other value keeps x at 0 while the labels show Castle. With the check in front, values outside 1 to worldsOpen never reach the switch, so that sentence becomes false and has to be reworded. The switch cases themselves stay as they are. The class header describes SelectWorld as moving the icon, playing a sound and refreshing labels, so it needs a clause saying worlds not yet reached are ignored. It should also say that the go button does nothing for a locked selection. The field comment on worldsOpen should mention the clamp.

Edge cases. With worldReached 5 every world is open, the clamp does nothing, and behaviour is exactly as today. With worldReached 1 only world 1 can be selected: every other world button is inert, and the go button loads world 1. With worldReached 3, worlds 1 to 3 work and the shadows come out 0, 0, 1, 1 as before. A fractional worldReached, if the type allows one, would be compared directly. For example, 2.5 would open worlds 1 and 2. The existing shadow loop treats such a value differently: i < 1.5 clears shadows 0 and 1.

Callers are unaffected in the cases they exercise. The menu is built with four shadows and a back button at index 6, and the tests select Forest with world 2 reached, expecting "Forest", "1/60", "0/20", "1/20" and an icon x of -102.4. World 2 is open there, so the same results come out. The initial "Caverns" labels come from Start, which still calls CountItems and SetText in the same order after the clamp. The demo program presses button 5 with the starting selection of world 1, which is always open, so that load is still requested.

A test should pin down that, with world 2 reached, SelectWorld(3) leaves worldText at its current value and leaves the icon x at whatever it was. Invoking the go button afterwards should request the open world, not world 3. A second case should construct the menu with worldReached above five and check that Start completes, with all four shadows transparent. A third should use worldReached 0 and check that world 1 is still selectable and enterable.

Nothing else changes. Escape handling, ReturnToMain, CountItems' sums and the label texts keep their current behaviour, and the scene-change requests to GameManager keep the same arguments for every open world.

@@ -2,7 +2,8 @@
  * Runs the world-select screen. Start reads how far the player has reached and the collection
  * arrays from GameManager, hides the shadows over unlocked worlds and sums per-world stars,
  * fairies and completed treasures. SelectWorld moves the player icon, plays a sound and refreshes
- * the labels. GoToLevelSelect and ReturnToMain disable the buttons and input before asking
+ * the labels; worlds the player has not reached yet are ignored, and GoToLevelSelect does nothing
+ * while the selection is not open. GoToLevelSelect and ReturnToMain disable the buttons and input before asking
  * GameManager to change scene. Escape does the same as ReturnToMain but leaves the buttons
  * enabled. The active flag makes sure only one exit is requested.
  */
@@ -48,7 +49,8 @@
     /// </summary>
     private float selection = 1f;
     /// <summary>
-    /// Number of worlds reached, read from GameManager.worldReached in Start.
+    /// Number of worlds reached, read from GameManager.worldReached in Start and kept between 1
+    /// and 5, so world 1 is always open and the shadow loop stays inside the four shadows.
     /// </summary>
     private float worldsOpen = 1f;
 
@@ -63,6 +65,17 @@
     {
         worldsOpen = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>().worldReached;
 
+        // Never fewer than one world open, and never more than the five worlds that exist; a
+        // larger value would make the loop below read past the four shadows.
+        if (worldsOpen < 1f)
+        {
+            worldsOpen = 1f;
+        }
+        else if (worldsOpen > 5f)
+        {
+            worldsOpen = 5f;
+        }
+
         // Makes the first four shadows opaque, so shadows must hold at least four entries.
         for (int i = 0; i < 4; i++)
         {
@@ -100,6 +113,13 @@
     {
         // Set new selection, changing icon position
 
+        // Worlds past the last one reached are still under a shadow, so choosing one leaves the
+        // selection, the icon and the labels as they are and plays no sound.
+        if (!IsWorldOpen(world))
+        {
+            return;
+        }
+
         if (world != selection)
         {
             // Plays the sound only when the choice actually changes, so re-clicking the current
@@ -111,7 +131,7 @@
 
         Vector2 newPos = new Vector2(0f, -8f);
         // Each world is 102.4 units right of the previous one, giving x = -204.8 + (world - 1) *
-        // 102.4; world 4 gives 102.4. Any other value keeps x at 0, while the labels show Castle.
+        // 102.4; world 4 gives 102.4. Only open worlds from 1 to 5 get past the check above.
         switch (world)
         {
             case 1:
@@ -159,6 +179,13 @@
 
     public void GoToLevelSelect()
     {
+        // A world that has not been reached is never loaded; the buttons stay enabled and the
+        // menu stays usable instead.
+        if (!IsWorldOpen(selection))
+        {
+            return;
+        }
+
         DisableButtons();
         // Loads from the current selection before active is cleared; the sound plays after the
         // load is requested.
@@ -167,6 +194,13 @@
         active = false;
     }
 
+    bool IsWorldOpen(float world)
+    {
+        // World 1 is always open; world N needs worldsOpen of at least N, and worldsOpen never
+        // goes past 5.
+        return world >= 1f && world <= worldsOpen;
+    }
+
     void DisableButtons()
     {
         for (int i = 0; i < buttons.Length; i++)
